When several merged streams fail, or one fails while the merge is already shutting down, only the first exception can reach the consumer and the others vanish without trace. Callers should optionally be able to have those lost failures logged, without noise from ordinary cancellation. Existing calls must keep working.

Each producer in MergeAsync ends its catch with channel.Writer.TryComplete(ex) and ignores the result. That call only records an exception if the channel is still open. Suppose one source throws InvalidOperationException and a second then throws IOException. The first call returns true and the reader rethrows that exception; the second returns false and the IOException is gone. The same loss happens when the consumer has already left: TryComplete may succeed, but nobody reads the channel any more. Whoever looks into a broken merge sees at most one failing source and has no hint that another was down too.

I want to log only what the consumer cannot receive. Logging every source failure would be simpler, but the first one is already rethrown, so it would be reported twice. The catch therefore needs two facts: whether stop was already cancelled, and whether TryComplete accepted the exception. I read the stop flag before completing the channel, because completing it can wake the reader, whose shutdown cancels stop; reading it afterwards could flag a delivered exception as lost. In the example the InvalidOperationException still goes to the consumer unlogged, and the IOException now produces a Warning through LogCaught.

Two exception types are only echoes of the shutdown. OperationCanceledException is what a well-behaved source throws once stop fires, and ChannelClosedException is what a producer gets when it writes to a channel another source has already faulted. Neither is logged. The price is that a source's own timeout, if it surfaces as a cancellation, stays silent when it loses the race. A fault recorded just before the consumer walks away, with items still buffered ahead of it, is also not covered.

The logger is optional and goes after the cancellation token. The news source that merges headlines passes the streams and the token by position, so putting the logger between them would break that call. Without a logger nothing changes. Tests should pin down that two sources failing one after the other give one rethrown exception and one log entry, that a source throwing IOException in response to cancellation is logged, and that leaving early with sources that simply honour the token logs nothing.

@@ -16,8 +16,12 @@
     /// and the merged output is drained. If any source throws, the exception propagates to the
     /// consumer. Sources are read ahead into an unbounded buffer; when the consumer stops, the
     /// remaining producers are cancelled and awaited.
-    /// </summary>
-    public static async IAsyncEnumerable<T> MergeAsync<T>(this IReadOnlyList<IAsyncEnumerable<T>> streams, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// A source exception that can no longer reach the consumer, because another source has
+    /// already failed or the merge is being stopped, is logged to <paramref name="logger"/> when
+    /// supplied; cancellation is not logged. A single stream never logs, since its exceptions
+    /// propagate directly.
+    /// </summary>
+    public static async IAsyncEnumerable<T> MergeAsync<T>(this IReadOnlyList<IAsyncEnumerable<T>> streams, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default, ILogger? logger = null)
     {
         if (streams.Count == 0)
             yield break;
@@ -70,7 +74,16 @@
                 // A faulted source completes the channel with its exception, which the reader
                 // rethrows, ending the merged stream for all sources. The cancellation caused by
                 // stop also lands here, after the consumer has already left.
-                channel.Writer.TryComplete(ex);
+                // The flag is read first: completing the channel can wake the reader, which then
+                // cancels stop itself.
+                var stopping = stop.IsCancellationRequested;
+                var recorded = channel.Writer.TryComplete(ex);
+
+                // Nobody will rethrow ex if another source faulted first or the reader is gone, so
+                // log it here. Cancellation and a write refused by the completed channel are only
+                // echoes of the shutdown.
+                if ((stopping || !recorded) && ex is not (OperationCanceledException or ChannelClosedException))
+                    logger?.LogCaught(ex, LogLevel.Warning, "MergeAsync");
             }
         }, CancellationToken.None)).ToList();
 
